The quote form only knows whether something is missing, not what. When the submit button stays disabled, the fill warning cannot tell the user which input is the problem. This is confusing when the ZIP code has been typed but is not five digits, or when a state is still needed for the United States. The warning should be able to show a short text naming every input that is still missing or invalid, and clear it once everything is filled. Which inputs are required must stay exactly as it is today.

Today the submit command's can-execute check calls IsAllFilled, stores the negation in DisplayFillWarning and returns the result. IsAllFilled folds every rule into one boolean, isFilled. The rules are: the six always-required values, a UK postal code when the country is the United Kingdom, a value passing HasZipFormat for every other country, and a state for the United States. Once the rules are folded together, nothing records which one failed. So the view gets a single flag and can show only a generic warning.

That matters most for the rules a user cannot check by eye. HasZipFormat rejects "2134" on length, "00000" because it parses to 0, and "123456" on length. A user who has typed something into the ZIP field sees it filled and has no idea why submit is still disabled. The same goes for the United States needing both a state and a ZIP. Name, CompanyName and EMail come from the authorization and cannot be edited in the form. If one of them is null, the form just refuses to submit, and a named field at least explains why.

I want each rule to report itself instead of clearing a shared flag. So I replace IsAllFilled with a method that runs the same checks in the same order and adds a readable label to a list for each failure. The can-execute check then treats an empty list as "all filled". It sets DisplayFillWarning exactly as before and also sets a new bindable string that joins the labels after "Please complete: ". When nothing is missing, the string is null. I could keep IsAllFilled and write a separate describing method beside it, but then the rules would live in two places and could drift apart. One list used for both the boolean and the text keeps them tied together.

The conditions have to be copied exactly, because the task requires the same set of inputs to enable submit. A null country is not "United Kingdom", so the ZIP check still fires for it, just as it does now. A null country therefore produces both "Project country" and "Five-digit ZIP code". A country such as Canada still needs a five-digit ZIP even though the ZIP input is probably shown only for the United States. I leave that behaviour alone and keep the comment that points it out. The only difference is that the warning now says what the form wants. Changing which countries need a ZIP would be a separate decision.

The new text needs a backing field next to _displayFillWarning and a property that raises PropertyChanged the same way DisplayFillWarning does, using the string name as that setter already does. The comment on CanExecuteSubmitCommand should mention that the text follows the inputs too. The summary on the old IsAllFilled moves to the new method and describes how labels are added. Nothing sent in SendQuote changes, and nothing that BOMExportViewModel uses changes. It only constructs the view model and subscribes to GetAQuoteSubmitted. The warning element in the window will probably need a binding to the new property before users see the text. That binding lives in the view, not here.

As an example, take a freshly opened form for a signed-in user where the role, country, city and ZIP are all still null. Today CanExecuteSubmitCommand returns false and DisplayFillWarning is true, with no further detail. After the change the result is the same, and the text reads "Please complete: Company role, Project country, Project city, Five-digit ZIP code". Now take the United States with a role, city and state chosen and a ZIP of "2134". Today it gives only the same bare flag. Afterwards it gives "Please complete: Five-digit ZIP code". When the user corrects the ZIP to "02134", the list is empty, submit enables, DisplayFillWarning becomes false and the text becomes null.

The labels appear in check order, which roughly follows the form from top to bottom. I add them with separate ifs rather than else-ifs so every failing rule shows up, not only the first.

A test should pin down three things. First, the boolean result matches the old IsAllFilled for a table of inputs, including a null country, a non-UK, non-US country and the UK with and without a postal code. Second, the text lists exactly the failing labels in order. Third, the text returns to null once everything passes.

@@ -56,6 +56,11 @@
         /// side effect of the submit command's can-execute check.
         /// </summary>
         private bool _displayFillWarning;
+        /// <summary>
+        /// Backing value for the text of the fill warning; it names the inputs that are missing or
+        /// invalid and is set together with _displayFillWarning.
+        /// </summary>
+        private string _fillWarningMessage;
         private readonly string _projectName;
         private readonly string _projectNumber;
         private readonly string _projectTitle;
@@ -230,6 +235,20 @@
             {
                 _displayFillWarning = value;
                 RaisePropertyChanged("DisplayFillWarning");
+            }
+        }
+
+        /// <summary>
+        /// Text for the fill warning listing the missing or invalid inputs, or null when every
+        /// required input is filled.
+        /// </summary>
+        public string FillWarningMessage
+        {
+            get => _fillWarningMessage;
+            set
+            {
+                _fillWarningMessage = value;
+                RaisePropertyChanged("FillWarningMessage");
             }
         }
 
@@ -333,13 +352,15 @@
         }
 
         /// <summary>
-        /// Because this check runs on each RaiseCanExecuteChanged, the fill warning follows the
-        /// inputs as they change.
+        /// Because this check runs on each RaiseCanExecuteChanged, the fill warning and its text
+        /// follow the inputs as they change.
         /// </summary>
         private bool CanExecuteSubmitCommand(IClosable window)
         {
-            var isAllFilled = IsAllFilled();
+            var missingFields = GetMissingFields();
+            var isAllFilled = missingFields.Count == 0;
             DisplayFillWarning = !isAllFilled;
+            FillWarningMessage = isAllFilled ? null : "Please complete: " + string.Join(", ", missingFields);
             return isAllFilled;
         }
 
@@ -378,23 +399,27 @@
 
         /// <summary>
         /// Name, company, role, email, country and city are always required; the checks below add
-        /// requirements for each country.
-        /// </summary>
-        private bool IsAllFilled()
-        {
-            var isFilled = Name != null && CompanyName != null && CompanyRole != null && EMail != null &&
-                           ProjectCountry != null &&
-                           ProjectCity != null;
-            if (ProjectCountry == "United Kingdom" && UKZipCode == null) isFilled = false;
+        /// requirements for each country. Every failed check adds one label, in check order, and
+        /// an empty list means everything required is filled.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+            if (Name == null) missingFields.Add("Name");
+            if (CompanyName == null) missingFields.Add("Company name");
+            if (CompanyRole == null) missingFields.Add("Company role");
+            if (EMail == null) missingFields.Add("Email");
+            if (ProjectCountry == null) missingFields.Add("Project country");
+            if (ProjectCity == null) missingFields.Add("Project city");
+            if (ProjectCountry == "United Kingdom" && UKZipCode == null) missingFields.Add("Postal code");
             // Every country other than the United Kingdom needs a five-digit ZIP, including
             // countries where no ZIP input is shown, so such a form cannot be submitted until
             // ProjectZipCode passes HasZipFormat.
-            if (ProjectCountry != "United Kingdom" && !HasZipFormat(ProjectZipCode)) isFilled = false;
+            if (ProjectCountry != "United Kingdom" && !HasZipFormat(ProjectZipCode)) missingFields.Add("Five-digit ZIP code");
             // The United States also needs a state, so it needs both a state and a five-digit ZIP.
-            if (ProjectCountry == "United States" && ProjectState == null) isFilled = false;
-
-
-            return isFilled;
+            if (ProjectCountry == "United States" && ProjectState == null) missingFields.Add("Project state");
+
+            return missingFields;
         }
     }
 }
